A campaign record saved under one regional date format can fail to load once the device uses another. Day-first text with a day above 12 raises a format error on a month-first device, and the record's other date may already have been misread with day and month swapped. Such a record should load with the start and end dates it was saved with, whenever its text shows which format wrote it. Records that load today must give the same dates, the saved text and field order must not change, and text in no recognisable date format must still fail.

The two campaign dates go into the save stream as plain DateTime.ToString text and come back through Convert.ToDateTime. Both calls use whatever culture is current when they run, so the round trip only holds if the device formats dates the same way at save time and at load time. A player who changes the region setting between sessions breaks that assumption, and nothing in the stored text says which format produced it.

Take a campaign running from 1 March 2024 10:00 to 25 March 2024 18:00, saved under British settings. The stream holds 01/03/2024 10:00:00 and 25/03/2024 18:00:00. Loaded under US settings, the present code turns the first into 3 January 2024 without complaint, then throws a FormatException on the second because there is no month 25. CampaignType, which follows the dates in the stream, is never reached, and the exception probably takes the rest of the save load down with it.

The tidy cure would be to write a culture-independent format from now on. I decide against it because the stored text is what existing saves consist of, and the written form should stay exactly as it is. That leaves the reading side. The useful fact there is that both strings of a record are written together, under the same culture. If either one cannot be read under the current format, neither reading should be trusted, so the two have to be interpreted as a pair and not one after the other.

So I take both strings from the stream first, in the same order as now, and only then convert them. The current culture gets the first try on both. If it reads both, those values are used, which is what happens today. Otherwise I go through a short list of exact layouts, day-first, month-first and year-first with the usual separators, and accept the first one that fits both strings. In the example the current culture fails on the end date, the layout d/M/yyyy H:mm:ss fits both, and the record gets 1 March and 25 March. The reverse trip works too: 3/1/2024 10:00:00 AM with 3/25/2024 6:00:00 PM, loaded under British settings, fails the day-first layouts on the second string and matches M/d/yyyy h:mm:ss tt.

Exact layouts against the invariant culture suit this better than trying a handful of named cultures. They do not depend on which culture data the runtime ships or on a user's overridden patterns, and a strict match is what keeps day-first and month-first apart. The list covers numeric dates with four-digit years; a format with two-digit years or localised day-half markers is not rescued and behaves as it does now.

One case stays out of reach. If both days are 12 or lower, as in 01/03/2024 and 10/03/2024, US settings read both strings happily as 3 January and 3 October, and the text gives no sign that this is wrong. Trying the alternative layouts before the current culture would only move the error onto records that load correctly today, so those keep their present result.

When no layout fits the pair, I fall back to the same Convert.ToDateTime calls as before. Unreadable text therefore still raises the FormatException, and a null string still converts to DateTime.MinValue, where TryParse alone would just report failure. An unset end date is a normal value for these records, since a campaign can carry DateTime.MinValue there; saved under British settings it reads 01/01/0001 00:00:00, which the day-first layout accepts alongside a real start date.

Tests should switch the current culture between saving and loading and pin the British-to-US pair above, the US-to-British pair, a record with an unset end date, an unchanged round trip within a single culture, and garbage text still throwing. It is also worth asserting that CampaignType comes back intact after the dates, because it shares the stream and depends on both strings being consumed in order. The comment beside the date handling needs rewording as well, since reading no longer rests on the current culture alone.

@@ -5,6 +5,7 @@
  * is still 0 as empty.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ExcursionCampaignData : SavedBaseData
@@ -20,6 +21,15 @@
 		public string StartDate;				// 開始日
 		public string EndDate;					// 終了日
 	}
+
+	// Layouts that DateTime.ToString commonly gives under other date formats, tried in this order
+	// when the current culture cannot read a saved record.
+	private static readonly string[] SavedDateLayouts =
+	{
+		"d/M/yyyy H:mm:ss", "d/M/yyyy h:mm:ss tt", "d.M.yyyy H:mm:ss", "d-M-yyyy H:mm:ss",
+		"M/d/yyyy h:mm:ss tt", "M/d/yyyy H:mm:ss",
+		"yyyy/M/d H:mm:ss", "yyyy-M-d H:mm:ss",
+	};
 
 	public ExcursionCampaignData() : base() {
 	}
@@ -56,14 +66,40 @@
 		this.TitleID = data.RW_MS(this.TitleID);
 		this.PlatformID = data.RW_MS(this.PlatformID);
 		this.BannerID = data.RW_MS(this.BannerID);
-		// Dates are kept as ToString text and read back with Convert.ToDateTime, so both sides
-		// depend on the current culture's date format.
-		this.StartDate = Convert.ToDateTime(data.RW(this.StartDate.ToString()));
-		this.EndDate = Convert.ToDateTime(data.RW(this.EndDate.ToString()));
+		// Dates are kept as ToString text in the date format that was current when saving, which
+		// may differ from the one at load time. Both texts are taken first and read as a pair.
+		string startText = data.RW(this.StartDate.ToString());
+		string endText = data.RW(this.EndDate.ToString());
+		this.SetSavedDates(startText, endText);
 		this.CampaignType = data.RW_MS(this.CampaignType);
 		return this;
 	}
 	
+	/// <summary>
+	/// Sets both dates from their saved text. The two were written under the same date format, so
+	/// a format only counts when it reads both of them.
+	/// </summary>
+	private void SetSavedDates(string startText, string endText)
+	{
+		DateTime start, end;
+		bool read = DateTime.TryParse(startText, out start) & DateTime.TryParse(endText, out end);
+		for(int i = 0; !read && i < SavedDateLayouts.Length; i++)
+		{
+			read = DateTime.TryParseExact(startText, SavedDateLayouts[i], CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+				& DateTime.TryParseExact(endText, SavedDateLayouts[i], CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
+		}
+
+		if(!read)
+		{
+			// No format fits both, so unreadable text raises its FormatException here.
+			start = Convert.ToDateTime(startText);
+			end = Convert.ToDateTime(endText);
+		}
+
+		this.StartDate = start;
+		this.EndDate = end;
+	}
+
 	public override SavedBaseData RecieveData(NetworkData_Base _data)
 	{
 		Debug.Log("ExcursionCampaignData RecieveData");
